The two helpers that work out left and right from the acting user's view spend most of their lines on a temporary variable and assignment branches. The mirroring rule is hard to see and compare. Make it readable at a glance, with identical results.

Both _GetLeftFieldIndexFromActorView and _GetRightFieldIndexFromActorView declare an unassigned result, fill it in one of two branches depending on whether user.UserId equals this._commandSource.userId, and then return it. Nothing else happens to result in between. Each method really expresses one choice: on the acting user's own side use the helper of the same name, on the other side use the opposite one. The two bodies differ only in which FieldIndexHelper call sits in which branch, and that is exactly the detail the surrounding ceremony buries. A swapped call here would be easy to miss in review.

I return a conditional expression directly from each method. The condition, the own-side call and the mirrored call then sit together on one line, and the two methods can be compared as a pair. Early returns inside the if would also drop the variable, but they would still spread one choice over several statements. I also consider a single shared helper taking a flag for the side, but that adds a parameter to decode and hides the left/right names that make these methods readable, so I keep both methods with their signatures as they are.

Take an acting user id of 1 and fieldIndex 2. For a user with id 1, the left method returns FieldIndexHelper.GetLeftFieldIndex(2) and the right method returns FieldIndexHelper.GetRightFieldIndex(2). For a user with id 2 the calls swap: left gives GetRightFieldIndex(2) and right gives GetLeftFieldIndex(2). That holds under the present branches and under the conditional expressions alike. Only the selected helper is called in either form, since the conditional operator evaluates just one of its operands.

No caller needs to change, and the summary describing the mirrored side stays accurate. A test worth having pins all four combinations, left and right for the acting user's side and for the other side, because exchanging the two operands is the one mistake this rewrite could introduce.

@@ -79,30 +79,12 @@
 		/// </summary>
 		private uint _GetLeftFieldIndexFromActorView(uint fieldIndex, BattleUser user)
 		{
-			uint result;
-			if (user.UserId == this._commandSource.userId)
-			{
-				result = FieldIndexHelper.GetLeftFieldIndex(fieldIndex);
-			}
-			else
-			{
-				result = FieldIndexHelper.GetRightFieldIndex(fieldIndex);
-			}
-			return result;
+			return user.UserId == this._commandSource.userId ? FieldIndexHelper.GetLeftFieldIndex(fieldIndex) : FieldIndexHelper.GetRightFieldIndex(fieldIndex);
 		}
 
 		private uint _GetRightFieldIndexFromActorView(uint fieldIndex, BattleUser user)
 		{
-			uint result;
-			if (user.UserId == this._commandSource.userId)
-			{
-				result = FieldIndexHelper.GetRightFieldIndex(fieldIndex);
-			}
-			else
-			{
-				result = FieldIndexHelper.GetLeftFieldIndex(fieldIndex);
-			}
-			return result;
+			return user.UserId == this._commandSource.userId ? FieldIndexHelper.GetRightFieldIndex(fieldIndex) : FieldIndexHelper.GetLeftFieldIndex(fieldIndex);
 		}
 
 		private bool _CanMoveLeft(uint currentFieldIndex, BattleUser user, SlideCreatureSkillCommand.DIRECTION direction)
